On the main clock the bell only starts when a minute tick rolls the minutes over to 0 while the hour hand already points at 10. If the player turns the hour hand onto 10 while the minutes already read 0, the clock plainly shows 10:00 but nothing happens. The player then has to wait for a full cycle of minute ticks, and a clock that is not animating never rings at all. The bell should start whenever the main clock comes to show 10:00, whether a tick or a hand turn got it there, and still only once.

Today the ring condition sits inline in `Update`, inside the branch that runs when `animate` is set and `minuteTimer` has run out. After advancing `minutes` with a wrap at 60, playing a tick and resetting the timer, it checks for `clockType == Type.Main`, `minutes == 0`, `hours == 10` and `!hasRung`, and starts `Ring()` if all hold. That is the only place the bell can start. `Solve` does not start it either. It sets 10:59 and leaves the next tick to reach 10:00.

The hand-turning path in `Interact` only changes the hour: `hours = (hours + 1) % 12`, then `UpdateHands()` and a tick sound. It never looks at whether the clock now reads 10:00. So the ring depends on the order in which the two values reach their targets. If the hour hand reaches 10 first and the minutes come round to 0 later, it rings. If the minutes are at 0 first and the player then turns the hour onto 10, the face shows exactly the target time, but the check never runs for this state. It runs again only when a tick makes `minutes` 0 again, which is 60 ticks later. On a clock with `animate` false it never runs at all.

Take the main clock, already inspected, at `hours` 9 and `minutes` 0. Under the present lines one turn gives `hours` 10 and `minutes` 0 with no bell. The next tick gives 10:01, and the bell starts only after the minutes climb to 59 and wrap to 0 again, a full hour of ticks later (a minute per second if `Timer(1)` counts seconds, which it probably does). With `animate` false the clock stays at 10:00 forever, silent. Under the new lines that same turn starts `Ring()` straight away.

A second example is `hours` 9 and `minutes` 30. A turn gives 10:30. That is not 10:00, so neither version rings on the turn. Both start the bell when the ticks reach 10:00 thirty minutes later, so this case keeps its behaviour.

The fix is to move the condition into one small private method that starts the bell when the clock is the main one, has not rung yet, and shows exactly 10:00. Both paths that can produce that state then call it: the minute tick in `Update` and the hour turn in `Interact`. I prefer this to copying the four-part condition into `Interact`. Two copies of the same rule would drift apart, and the point of the fix is that "shows 10:00" is a single rule however the hands got there. The method checks `clockType` itself, even though the turn path already sits in the `Type.Main` case, so it is safe from either caller.

I do not call the helper from `Start`, `Solve` or the first, inspect-only interaction. A clock that merely begins at 10:00 has not been set by the player, and the bell is the reward for setting it. `Solve` keeps its contract of leaving the clock at 10:59 for the next tick. The first interaction changes nothing on the face.

`hasRung` still guards against repeats. `Ring()` sets it as its first statement, and that runs synchronously inside `StartCoroutine`. So a later turn that comes back round to 10 at minute 0, or a tick that later rolls over at hour 10, does not start a second ring. `Ring()` itself is unchanged: the bell plays, the nurse is thanked, the dialogue follows and the stop sound plays. `helene` is found only for main clocks, and the helper refuses any other type, so the lookup assumption in `Ring()` still holds.

In `Interact` I call the helper after the tick sound, so the turn still sounds like a turn before the bell starts. The comment there says the ring needs hours to land exactly on 10. I extend it to say that landing on 10 at minute 0 now starts the bell at once. The comment in `Update` shrinks to say what a tick contributes, and the old note about `hasRung` moves into the helper's summary.

One existing test turns a clock up from 5 to 10, steps until `minutes` is 0 and then expects the bell to be playing. If the turn happens while the minutes read 0, the bell now starts during the turn and the loop exits at once. If the minutes are already past 0, the tick path starts it as before. Either way the expectation holds, and `Solve` still leaves (10, 59).

New tests should pin down the state that is missed today. Take an inspected main clock with `animate` false at 9:00; one turn should leave `bellSFX` playing. The same clock at 9:30 should stay silent after the turn. A preset clock turned under any conditions never rings. After a ring, turning the hand twelve more times back onto 10 at minute 0 must not start the bell a second time.

@@ -72,12 +72,21 @@
 
 			minuteTimer.Reset();
 
-			// Fires when minutes roll over to 0 while hours is 10; hasRung stops later passes from
-			// starting it again.
-			if(clockType == Type.Main && minutes == 0 && hours == 10 && !hasRung) {
-			 	StartCoroutine(Ring());
-			}
+			// A tick that rolls minutes over to 0 while hours is 10 brings the clock to 10:00.
+			RingIfTen();
 		}
+	}
+
+	/// <summary>
+	/// Starts the bell once the Main clock shows exactly 10:00, however it got there: a minute tick
+	/// rolling over to 0 while hours is 10, or the hour hand being turned onto 10 while minutes is 0.
+	/// hasRung stops later passes from starting it again.
+	/// </summary>
+	private void RingIfTen() {
+		if (clockType != Type.Main || hasRung) return;
+		if (hours != 10 || minutes != 0) return;
+
+		StartCoroutine(Ring());
 	}
 
 	private IEnumerator Ring() {
@@ -125,11 +134,15 @@
 		switch (clockType) {
 			case Type.Main:
 				if (hasInspectedClock) {
-					// Hours wrap 11 to 0, so the ring needs hours to land exactly on 10.
+					// Hours wrap 11 to 0, so the ring needs hours to land exactly on 10. Landing on 10
+					// while minutes is 0 already shows 10:00, so the bell starts now rather than after
+					// the minutes have gone all the way round again.
 					hours = (hours + 1) % 12;
 					UpdateHands();
 
 					audioSource.PlayOneShot(ticking.Get());
+
+					RingIfTen();
 
 					break;
 				}
